When writing service data back to the dependants table, the birth date and the rights end date each repeat the same foreign-date handling, differing only in the day and month appended to the year. Both should share one conversion, so later changes cannot make them drift apart.

In XmlToBase, the Aya2 and Aya6 cases follow the same pattern. Each skips an empty value. Each then asks Tools.isDateEtrangere whether the value is a foreign date. If it is, the case keeps the first four characters and appends a fixed suffix, "-01-01" for the birth date and "-12-31" for the rights end date. Otherwise the value is stored as it is. Only the suffix and the target dictionary differ, yet the branch, the Substring call and the early continue appear twice. The explanatory comment sits only on the Aya2 copy, even though it describes both.

I want a small private static helper that takes the value and the year suffix and returns the string to store. Each case then keeps its empty check and a single Add call. I keep the empty check inside the cases rather than in the helper. That way a missing date still leaves the column out, and the Aya3 comment stays true: an empty Aya2 or Aya6 is not written. I considered a helper that also performs the Add. It would need the dictionary and the column name as arguments, and it would hide which map, where or set, each date goes to. Passing back a string keeps that choice visible in the switch. The comment about foreign dates moves onto the helper, where it covers both uses.

Behaviour must not change. A foreign Aya2 value starting "1987" still becomes "1987-01-01" in whereValues. A foreign Aya6 value starting "2030" still becomes "2030-12-31" in setValues. A date that isDateEtrangere rejects passes through unchanged in both cases, as it does today. The helper calls Tools.isDateEtrangere and Substring exactly as the current lines do, so any exception for a short value stays the same.

No signature or behaviour visible to callers changes. The synchronisation test that runs AyantDroit in both priority directions should still pass unchanged. A focused test could pin a foreign birth date and a foreign rights end date to their "-01-01" and "-12-31" results.

@@ -200,16 +200,7 @@
                     case "Aya2":
                         if (data.Value == "")
                             continue;
-                        // A foreign date, as Tools.isDateEtrangere decides, keeps only its first
-                        // four characters. For a birth date "-01-01" is appended, so a value
-                        // starting "1987" gives "1987-01-01"; the rights end date gets "-12-31"
-                        // instead.
-                        if (Tools.isDateEtrangere(data.Value))
-                        {
-                            whereValues.Add("DateNaissanceAyantdroit", (data.Value).Substring(0, 4) + "-01-01");
-                            continue;
-                        }
-                        whereValues.Add("DateNaissanceAyantdroit", data.Value);
+                        whereValues.Add("DateNaissanceAyantdroit", ToLocalDate(data.Value, "-01-01"));
                         continue;
                     case "Aya3":
                         // An empty rank defaults to "1" and an empty rate to "100". An empty Aya2
@@ -225,12 +216,7 @@
                     case "Aya6":
                         if (data.Value == "")
                             continue;
-                        if (Tools.isDateEtrangere(data.Value))
-                        {
-                            setValues.Add("DateDroitsAyantdroit", (data.Value).Substring(0, 4) + "-12-31");
-                            continue;
-                        }
-                        setValues.Add("DateDroitsAyantdroit", data.Value);
+                        setValues.Add("DateDroitsAyantdroit", ToLocalDate(data.Value, "-12-31"));
                         continue;
                     case "Aya7":
                         setValues.Add("TauxAyantdroit", data.Value == "" ? "100" : data.Value);
@@ -255,6 +241,19 @@
         }
 
         /// <summary>
+        /// Converts a service date for a local column. A foreign date, as Tools.isDateEtrangere
+        /// decides, keeps only its first four characters followed by yearSuffix: for a birth date
+        /// "-01-01", so a value starting "1987" gives "1987-01-01"; the rights end date uses
+        /// "-12-31" instead. Any other date is returned as it is.
+        /// </summary>
+        private static string ToLocalDate(string value, string yearSuffix)
+        {
+            if (Tools.isDateEtrangere(value))
+                return value.Substring(0, 4) + yearSuffix;
+            return value;
+        }
+
+        /// <summary>
         /// After the base filter, a row is sent only if it has Aya1, Aya2 and Aya3, Aya1 is exactly
         /// 15 characters long, and Aya3 parses to a number from 1 to 9. For example, rank "10" or a
         /// 13-character Aya1 drops the row.
